When an ad with a skip time plays, the player lets a press skip it only once enough of the ad has played. Nothing tells the hosting UI when that moment comes or how long is left. An ad screen therefore cannot show a "skip in 3…" countdown or reveal a skip button at the right time. The only option is to copy the skip rule from the player and re-check it against position updates every frame. The player should report, once per ad, when skipping becomes possible, and should expose how many whole seconds remain until then.

Today the skip rule exists only inside `Update`. While the engine is PLAYING, the ad is stopped and ended when four things hold: `AdMode` is set, `skipTime` is above 0, `GetSeekPosition()` is at least `skipTime * 1000`, and the mouse button went down this frame. The outcome of that test is never made available. A caller that wants to show skip feedback gets `OnVideoPositionUpdated` every frame while the engine is PLAYING. From that it would have to work out the threshold itself, and it would also need the skip time it handed to `PlayAd`. The ad caller already subscribes to position updates, so it is probably doing, or would have to do, exactly that duplication. It is fragile because the millisecond conversion and the conditions live in the player.

I want two things. The first is an event, `OnSkipAvailable`, of the existing `ClickAction` delegate type. It is raised once per ad, in the first playing frame where the position has reached the threshold. The second is a read-only property, `SkipSecondsRemaining`, which a countdown label can poll. It returns whole seconds left before a press can skip, 0 once skipping is allowed, and -1 when the ad cannot be skipped at all. I considered adding a third parameter to `PositionAction` instead. That would break every existing handler signature, including the position handler the ad caller subscribes today, so a separate event and property is the compatible route.

For "raised once" I need a flag, `skipAvailableRaised`, stored next to `skipTime`. I reset it in `PlayAd`, right where the new skip time is stored, so each ad gets its own notification. `LoadAd` sets `skipTime` to 0, and with 0 the event can never fire. Resetting only in `PlayAd` is therefore enough. A replay of the same ad without a new `PlayAd` call would not raise the event again, which seems right for a single ad.

The skip check in `Update` splits in two. The outer condition keeps the first three terms: ad mode, positive skip time, and position at or past `skipTime * 1000`. Inside it, the event fires if it has not fired yet, and then the existing press check stops the engine and calls `OnEngineEnd()` exactly as before. A press that lands on the very frame the threshold is crossed therefore sees the event first and the skip right after. A press before the threshold still does nothing, and outside ad mode nothing changes at all. The surrounding branch is still entered only while the state is PLAYING, so the event cannot fire from a paused or ended ad.

The property mirrors the same conditions. If `AdMode` is off or `skipTime` is not above 0 it returns -1. That matches the `PlayAd` comment, which says neither the skip nor the end card applies without ad mode. Otherwise it takes `skipTime * 1000` minus the seek position. When that is positive it returns the value rounded up to whole seconds with `Mathf.CeilToInt`. The countdown then never shows 0 while a press would still be ignored. When it is not positive it returns 0. Before playback starts the position is probably 0, so the property would report the full skip time, which is a sensible starting countdown.

Take skipTime 5 as an example. At a position of 3200 the current code ignores a press, and there is no way to know 1.8 seconds remain. With the new lines a press is still ignored, and `SkipSecondsRemaining` gives ceil(1800 / 1000) = 2. At 5000 the present code would skip on a press. The new code raises `OnSkipAvailable` once in that frame, the property gives 0, and a press still skips through `OnEngineEnd()`. With skipTime 0 neither version allows a skip; the property gives -1 and the event never fires.

No caller has to change. The events, `PlayAd`, `LoadAd` and `CardboardEnabled` keep their signatures. The existing handlers for back, ready, unloaded, error, position and cardboard mode are raised as before. The new event is only raised when someone subscribes, following the file's null-check style. The property is pure reading and starts nothing. The Update comment about skipTime 5 and position 5000 stays accurate.

A test should pin down the following. The event fires exactly once across many playing frames past the threshold. It does not fire for skipTime 0 or outside ad mode. It fires again after a second `PlayAd`. `SkipSecondsRemaining` returns 2 at 3200 ms and 0 at 5000 ms for skipTime 5, and -1 with skipTime 0. A press before the threshold still does not end the ad.

@@ -27,6 +27,10 @@
         public event ClickAction OnCardboardModeChanged;
         public event ErrorAction OnError;
         public event PositionAction OnVideoPositionUpdated;
+        /// <summary>
+        /// Raised once per ad, in the first playing frame where a press can skip it.
+        /// </summary>
+        public event ClickAction OnSkipAvailable;
 
         public bool AdMode = false;
 
@@ -42,6 +46,24 @@
         /// Seconds of ad that must play before a press can skip it; 0 turns skipping off.
         /// </summary>
         private int skipTime;
+        /// <summary>
+        /// Set once OnSkipAvailable has been raised for the current ad; PlayAd clears it.
+        /// </summary>
+        private bool skipAvailableRaised;
+
+        /// <summary>
+        /// Whole seconds left before a press can skip the ad: 0 once skipping is allowed, and -1
+        /// when the ad cannot be skipped at all (outside ad mode, or skipTime 0).
+        /// </summary>
+        public int SkipSecondsRemaining {
+            get {
+                if (!AdMode || skipTime <= 0) {
+                    return -1;
+                }
+                float remainingMs = skipTime * 1000 - movieTextureEngine.GetSeekPosition();
+                return remainingMs > 0 ? Mathf.CeilToInt(remainingMs / 1000f) : 0;
+            }
+        }
         private AdEndCard endCard;
         /// <summary>
         /// Set when the ad ends or is skipped; the end card is shown only while this is set.
@@ -113,11 +135,21 @@
 
                 // Example: skipTime 5 allows a skip once the position reaches 5000; an earlier
                 // press does nothing, and so does any press outside ad mode.
-                if (AdMode && skipTime > 0 && movieTextureEngine.GetSeekPosition() >= skipTime * 1000 && Input.GetMouseButtonDown(0)) {
-                    movieTextureEngine.Stop();
-                    // The handler is called directly so that a skip takes the same path as a
-                    // natural end: OnVideoEnd, then the end card or OnUnloaded.
-                    OnEngineEnd();
+                if (AdMode && skipTime > 0 && movieTextureEngine.GetSeekPosition() >= skipTime * 1000) {
+                    // The first frame past the skip time announces it, before any press is handled.
+                    if (!skipAvailableRaised) {
+                        skipAvailableRaised = true;
+                        if (OnSkipAvailable != null) {
+                            OnSkipAvailable();
+                        }
+                    }
+
+                    if (Input.GetMouseButtonDown(0)) {
+                        movieTextureEngine.Stop();
+                        // The handler is called directly so that a skip takes the same path as a
+                        // natural end: OnVideoEnd, then the end card or OnUnloaded.
+                        OnEngineEnd();
+                    }
                 }
             }
             else if (endCardView.activeSelf && Input.GetMouseButtonDown(0)) {
@@ -172,6 +204,7 @@
             // AdMode is not set here; the caller sets it, and without it neither the skip nor the
             // end card applies.
             this.skipTime = skipTime;
+            skipAvailableRaised = false;
             this.endCard = endCard;
             InternalLoadAndPlay(url, renderingType, cardboardEnabled);
         }
